Every pop picks its fly-in transition, its hold animation and its fly-out transition at random, and nothing in the scene setup can change that. Designers cannot lock a pop to one look while tuning a transition or matching the game's style. Even with random effects, a pop can leave exactly the way it came in, which looks repetitive. Designers should be able to turn randomness off in the inspector and choose the three effects themselves. When randomness stays on, they should be able to ask that the out transition differ from the in transition. Today's behaviour remains the default.

Today `ShowPop` builds a `TextAnimator` from `spriteTextRef` and then asks `Common.RandomItem` for three values: an in transition, an out transition and a pop animation. The ints it returns are cast straight to `TextAnimator.PopTransition` and `TextAnimator.PopAnimation`. There is no other path. Strike, spare, turkey and gutterball pops all go through the same draw. The only thing a scene can set on this component is the reference text object, which is the one field the setup code assigns.

The existing comment already states the second weakness. In, animation and out are picked independently, so in and out may match. Nothing prevents it, and nothing lets anyone ask for it not to happen.

What I want is a few public fields a designer can set in the inspector. The first is a `randomEffects` toggle that defaults to true. The next three, `fixedInTransition`, `fixedAnimation` and `fixedOutTransition`, are used when the toggle is off. The last is `allowSameInOut`, which defaults to true and only matters while effects are random. Because the defaults keep randomness on and allow matches, the existing scene setup keeps getting exactly what it gets now. That setup only assigns `spriteTextRef` on the component it adds.

I move the selection out of `ShowPop` into a `PickEffects` method that hands back the three values through out parameters. `ShowPop` then keeps its shape: declare, pick, log, `Set`, `Play`, and restore the offset. The existing `Log.Format` line still prints the chosen values and their ints, which is handy for checking the fixed settings. I also add a small `RandomTransition` helper, because the transition draw now happens in up to three places and the cast-plus-`typeof` line is long. I could have put the branching inline in `ShowPop`. But that method already mixes position juggling with animation setup, and a separate picker keeps the rule for choosing effects in one readable spot.

Call order matters a little. The current lines draw in, then out, then animation. In the random branch I keep that order, so with the defaults the sequence of calls to `Common.RandomItem` is the same as before. Any seeding or reproduction someone relies on is therefore not disturbed. Re-picking the out transition happens only after those three draws, and only when `allowSameInOut` is false.

For the no-match option I considered drawing from the remaining transitions directly. That would need the enum's value list and its length. The file only reaches the enums through `Common.RandomItem(typeof(...))`, so I would be pulling in `System.Enum` handling just for this. A capped re-roll is simpler and stays with the helper the file already uses. I loop while out equals in, up to `MaxOutRerolls` (8) times. The cap matters: if `PopTransition` ever had a single value, an uncapped loop would spin forever in the middle of a frame. With the cap, a match is accepted after the last try. For any enum with several values, the chance of still matching after eight extra draws is tiny.

Fixed mode bypasses the random draws entirely and returns the inspector values as they are. The three fixed fields have no initialiser, so they start at the enum's zero value. I avoid naming specific members there, so the code does not depend on which member sits at zero. The existing comment says `Set` falls back to Scale and PunchScale for any value outside the enums, and that remark still holds for both paths. I carry it into the comment on `PickEffects`, because the casts now live there. `allowSameInOut` is ignored in fixed mode: if a designer picks the same in and out transition on purpose, that is their choice.

The gutterball offset is unrelated and stays as it is. `ShowPop(text, yOffset)` still shifts `spriteTextRef` before building the animator and shifts it back after `Play`. The picker runs between those steps and does not touch the transform.

I also update the comments this makes false. The class header gains a line saying the effects can be fixed from the inspector. The comment above the two-argument `ShowPop`, which says it shows a random in, animation and out, now points at the picker. In `Start`, when random effects are off, I log the fixed choice once through `Log.Format`. That way someone reading the log knows why every pop looks the same.

Two examples. A strike pop with defaults: today the draws might give in 2, out 2 and animation 1, and the pop enters and leaves the same way. With the new lines and defaults, the same three draws come back in the same order and the result is identical: in 2, anim 1, out 2. With `allowSameInOut` set false, the out transition is drawn again until it is not 2, or until eight more tries are used up. A spare pop with `randomEffects` off, in set to 1, animation 0 and out set to 3 always calls `Set` with in 1, animation 0 and out 3, and the random helper is never called.

A test should pin down three things. First, with defaults, the sequence of `RandomItem` calls is in, out, animation, exactly three per pop. Second, with `randomEffects` false, the fixed values reach `Set` unchanged and no random call is made. Third, with `allowSameInOut` false and a stubbed random source that keeps returning the in value, the loop stops after `MaxOutRerolls` extra draws rather than hanging.

@@ -3,6 +3,7 @@
 // PopController shows each pop when we find out we have a strike, a spare, or a turkey.
 // Pops look like they are flying in from off-screen, hold for a second in the middle, and then
 // fly off screen again.
+// By default every pop picks its effects at random; the effects can also be fixed from the inspector.
 public class PopController : MonoBehaviour {
 
     ScoreManager       _scoreMgr;
@@ -10,12 +11,33 @@
     // Our reference item that needs to be cloned for each message.
     public GameObject 	spriteTextRef;
    
+    // When true, every pop picks its in transition, animation and out transition at random.
+    // When false, the fixed effects below are used for every pop instead.
+    public bool randomEffects = true;
+    
+    // Only used when randomEffects is true. When false, the out transition is picked again
+    // (a few times at most) so that a pop does not leave the same way it came in.
+    public bool allowSameInOut = true;
+    
+    // Effects used for every pop when randomEffects is false.
+    public TextAnimator.PopTransition fixedInTransition;
+    public TextAnimator.PopAnimation  fixedAnimation;
+    public TextAnimator.PopTransition fixedOutTransition;
+    
+    // How many times the out transition is picked again before we accept a match.
+    const int MaxOutRerolls = 8;
+   
     // Use this for initialization
     void Start () {
         _scoreMgr = ScoreManager.Instance;
         
         if (_scoreMgr == null) {
           Debug.LogError("ScoreManager:Not Found");
+        }
+        
+        if (!randomEffects) {
+          Log.Format("PopController:fixed effects in:{0}, anim:{1}, out:{2}", 
+                       fixedInTransition, fixedAnimation, fixedOutTransition);
         }
       
         Messenger.AddListener(GameEvents.Pin_Strike, ShowStrikePop);
@@ -61,7 +83,8 @@
       ShowPop(text, 0f);
     }
 
-    // Shows the text in a random in, random animation, and random out transition.
+    // Shows the text with the in transition, animation and out transition chosen by PickEffects:
+    // random by default, or the fixed effects set in the inspector.
     void ShowPop(string text, float yOffset) {
        Log.Message("Showing Pop:" + text);
        
@@ -75,11 +98,10 @@
        // Create a new TextAnimator and set it up using random effects. 
        TextAnimator ta = new TextAnimator(spriteTextRef);
        
-       // In, animation and out are picked independently, so in and out may match. The random ints
-       // are cast to the enums; Set falls back to Scale and PunchScale for any value outside them.
-       TextAnimator.PopTransition inPopTrans = (TextAnimator.PopTransition)Common.RandomItem(typeof(TextAnimator.PopTransition));
-       TextAnimator.PopTransition outPopTrans = (TextAnimator.PopTransition)Common.RandomItem(typeof(TextAnimator.PopTransition));
-       TextAnimator.PopAnimation popAnim = (TextAnimator.PopAnimation)Common.RandomItem(typeof(TextAnimator.PopAnimation));
+       TextAnimator.PopTransition inPopTrans;
+       TextAnimator.PopAnimation popAnim;
+       TextAnimator.PopTransition outPopTrans;
+       PickEffects(out inPopTrans, out popAnim, out outPopTrans);
        
        Log.Format("inTran:{0}({3}), anim:{1}({4}), outTran:{2}({5})", 
                     inPopTrans, popAnim, outPopTrans,
@@ -100,6 +122,36 @@
        }
     }
     
+    // Picks the effects for one pop. With randomEffects off, the fixed inspector values are used.
+    // Otherwise in, out and animation are picked independently, in that order. The random ints are
+    // cast to the enums; Set falls back to Scale and PunchScale for any value outside them.
+    void PickEffects(out TextAnimator.PopTransition inPopTrans,
+                     out TextAnimator.PopAnimation popAnim,
+                     out TextAnimator.PopTransition outPopTrans) {
+       if (!randomEffects) {
+          inPopTrans = fixedInTransition;
+          popAnim = fixedAnimation;
+          outPopTrans = fixedOutTransition;
+          return;
+       }
+       
+       inPopTrans = RandomTransition();
+       outPopTrans = RandomTransition();
+       popAnim = (TextAnimator.PopAnimation)Common.RandomItem(typeof(TextAnimator.PopAnimation));
+       
+       // Unless matching is allowed, pick the out transition again until it differs from the in
+       // transition. The number of tries is capped so an enum with one value cannot loop forever.
+       if (!allowSameInOut) {
+          for (int i = 0; i < MaxOutRerolls && outPopTrans == inPopTrans; i++) {
+             outPopTrans = RandomTransition();
+          }
+       }
+    }
+    
+    TextAnimator.PopTransition RandomTransition() {
+       return (TextAnimator.PopTransition)Common.RandomItem(typeof(TextAnimator.PopTransition));
+    }
+    
     // Update is called once per frame
     void Update () {
     }
